The elevator arrival sequence does more work per frame than it needs to. The controller carries an empty per-frame update that the engine still calls on every frame for every elevator. Each delayed step of the sequence, from bell to open to close to handing control back, is also dispatched by method name through the engine's message lookup. The arrival should run with no per-frame cost beyond the delay wait itself, and the internal steps should call the next step directly. Existing callers that schedule a step by name must keep working.

The controller runs a short scripted sequence. `Start` disables the animator, nearly pauses time and schedules `PlayBellSound`. That schedules `SetOpen`, which schedules `SetClose`, which in turn schedules `SetPlayerToControl`. Every hop goes through `InvokeRealTime(string, float)`. That starts a coroutine which counts unscaled time each frame and then calls `SendMessage(functionName)`. The class also declares an empty `Update ()`.

The empty `Update` is the plainest cost. The engine does not look inside a method body. It sees that the message exists and calls it every frame for each enabled instance. It does this for the whole life of the elevator, not just during the arrival, because the elevator stays in the scene after control returns. Nothing in the class reads or depends on `Update`, and it is private, so removing it changes no behaviour.

The second cost is the string dispatch. `SendMessage` resolves the method name by reflection against every component on the GameObject each time it fires. It cannot be checked at compile time, so a typo in a name only shows up at runtime. All four targets are private methods of this same class. A direct `System.Action` callback avoids the lookup and lets the compiler check that the method exists. I add an overload `InvokeRealTime(System.Action, float)` and point the coroutine helper at the callback. The four internal call sites then pass method groups (`PlayBellSound`, `SetOpen`, `SetClose`, `SetPlayerToControl`) instead of strings.

Two other approaches are possible. One is to keep the string API and cache the lookups. The other is to replace the chain with a single coroutine using `WaitForSecondsRealtime`. I rule out the single coroutine because the existing wait deliberately stops counting while `Time.timeScale` is at or below 0.0001, so a full pause stretches the sequence. `WaitForSecondsRealtime` would not honour that. Keeping the hand-written loop preserves the pause behaviour exactly. The public string overload is kept for compatibility. It now forwards to the typed overload with `() => SendMessage(functionName)`, so anything that schedules by name still gets exactly a `SendMessage` call after the same wait. Overload resolution is unambiguous because a lambda or method group never converts to `string`, and a string literal never converts to `System.Action`.

I also tidy the per-frame accumulation. At the moment it multiplies `Time.unscaledDeltaTime` by a conditional 1 or 0 every frame. An `if (Time.timeScale > 0.0001f)` guard around the addition gives the same result with the same threshold and no multiply. The comment about waiting out a full pause stays true as written.

Here is an example. With a delay of 0.5 and an unscaled frame time of 0.016, the loop runs 32 frames. After 31 frames the total is 0.496, which is still below 0.5; after the 32nd it is 0.512. The next step then fires. Today that last step is `SendMessage("SetOpen")`, a reflective search across the GameObject's components. After the change it is a direct `SetOpen()` on this instance, reached after the same 32 frames. With `Time.timeScale` at 0, the elapsed time stays at 0 in both versions and nothing fires until time resumes.

One subtle difference needs noting. `SendMessage` also invokes a same-named method on any other component attached to the elevator. The direct callbacks only reach this controller. Probably no sibling component defines `SetOpen` or `SetClose`, but that still has to be checked before relying on it. The string overload keeps the broadcast semantics for anyone who actually wants them. Ordering is unchanged: each step still schedules the next from inside its own body, so the bell, open, close and control-return sequence stays as it is.

A test can add an `ElevatorController` to a GameObject, as the existing ending tests already do. It should check that a callback passed to the `System.Action` overload fires once after the delay has elapsed in unscaled time. It should also check that the callback does not fire while `Time.timeScale` is 0. A second case should schedule by string and confirm the named method still runs, so the compatibility path is covered.

@@ -54,12 +54,7 @@
 		// time.
 		Time.timeScale = GameManager.TimeScaleAlmostPause;
 		CacheAnimator.enabled = false;
-		InvokeRealTime("PlayBellSound", 0.5f);
-	}
-
-	//Update is called once per frame
-	void Update () {
-
+		InvokeRealTime(PlayBellSound, 0.5f);
 	}
 
 	void PlayBellSound()
@@ -70,7 +65,7 @@
 		}
 		// The order is bell, then open, then close with the hero shown, then control is handed
 		// back, each step started when the previous delay ends.
-		InvokeRealTime("SetOpen", 0.5f);
+		InvokeRealTime(SetOpen, 0.5f);
 	}
 
 	void SetOpen () 
@@ -86,7 +81,7 @@
 		CacheAnimator.SetFloat("Speed", 1 / Time.timeScale);
 		CacheAnimator.SetBool("Opening", true);
 		CacheAnimator.SetBool("Closing", false);
-		InvokeRealTime("SetClose", _openLength);
+		InvokeRealTime(SetClose, _openLength);
 	}
 
 	void SetClose () 
@@ -98,7 +93,7 @@
 		Player.SetActive(true);
 		CacheAnimator.SetBool("Opening", false);
 		CacheAnimator.SetBool("Closing", true);
-		InvokeRealTime("SetPlayerToControl", _closeLength);
+		InvokeRealTime(SetPlayerToControl, _closeLength);
 	}
 
 	void SetPlayerToControl()
@@ -113,18 +108,25 @@
 	//Функция для вызова метода с задержкой в реальном времени
 	public void InvokeRealTime(string functionName, float delay)
     {
-        StartCoroutine(InvokeRealTimeHelper(functionName, delay));
+        InvokeRealTime(() => SendMessage(functionName), delay);
     }
-    private IEnumerator InvokeRealTimeHelper(string functionName, float delay)
+
+	// Typed variant: the callback is called directly, without SendMessage's lookup by name.
+	public void InvokeRealTime(System.Action callback, float delay)
+    {
+        StartCoroutine(InvokeRealTimeHelper(callback, delay));
+    }
+    private IEnumerator InvokeRealTimeHelper(System.Action callback, float delay)
     {
         float timeElapsed = 0f;
         while (timeElapsed < delay)
         {
             // Elapsed time stops counting while timeScale is effectively 0, so the sequence waits
             // out a full pause.
-            timeElapsed += Time.unscaledDeltaTime * (Time.timeScale > 0.0001f ? 1 : 0);
+            if (Time.timeScale > 0.0001f)
+                timeElapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        SendMessage(functionName);
+        callback();
     }
 }
